Only one state asset, "ChuState", is ever looked up through StateList.getData, so a state whose name collides with another, or that getData cannot find or returns wrongly, goes unnoticed. Every loaded state asset should be checked to be reachable by its own name.

The loading test checks name lookup for exactly one entry: StateList.getData("ChuState").name must be "ChuState". The pairing test walks every StateData and requires its name to equal its script's class name, and that test's own comment says this is why getData finds a state by class name. But nothing confirms the lookup works for the rest of the list. Two assets could share a name, and each would still pass the class-name check. Then getData, which probably returns the first match, would silently shadow the second.

I want a separate fact that reads the whole state list through the existing Loaded helper. It checks three things. First, the list is not empty. Second, the names are distinct, by comparing Count with the distinct count of names. Third, for every entry, getData(data.name) returns that very object, checked with Assert.Same. The test that edits "ペイン" relies on getData handing back the loaded asset itself rather than a copy. StateList probably behaves the same way, and Assert.Same pins that down. I keep this out of the pairing test so that a lookup failure is reported apart from a script mismatch. I also leave magic lookups alone, because I cannot rely on which field MagicList.getData matches on.

Take a list with two entries both named "ChuState". Today LoadingFillsTheSixStaticLists passes, because getData("ChuState") still yields something named "ChuState". The pairing test passes as well. With the new fact, Count is 2 but the distinct name count is 1, so it fails. For a healthy list, every getData(data.name) returns data and the test passes.

The distinct check comes before the loop so a duplicate shows up as a count mismatch rather than a confusing Same failure on the shadowed entry. No existing check changes. The only other place to touch is the header comment that lists what the file covers, which should now mention the name lookup.

@@ -1,9 +1,10 @@
 /*
  * Checks the shipped list assets after Play.Data loads them in the constructor, reading the lists
  * that have no public accessor through a reflected private static field. The checks cover list
- * contents, the pairing between asset scripts and script classes, the refusal of a mismatched
- * script class, the single-character test team, and that the computer opponent picks only skills
- * it can pay for. One test writes a private field on a shared, already loaded asset and puts the
+ * contents, the lookup of every state asset by its own name, the pairing between asset scripts and
+ * script classes, the refusal of a mismatched script class, the single-character test team, and
+ * that the computer opponent picks only skills it can pay for. One test writes a private field on
+ * a shared, already loaded asset and puts the
  * value back in a finally block, so tests that run later still see the asset as loaded.
  */
 using System;
@@ -36,6 +37,19 @@
         Assert.NotEmpty(Loaded<MagicData>(typeof(MagicList)));
         Assert.Equal(3, Loaded<SubMagicData>(typeof(SubMagicList)).Count);
         Assert.Equal("ChuState", StateList.getData("ChuState").name);
+    }
+
+    [Fact]
+    public void EveryStateAssetIsFoundByItsOwnName()
+    {
+        var states = Loaded<StateData>(typeof(StateList));
+        Assert.NotEmpty(states);
+        // Lookup is by name, so two assets sharing a name would hide one of them.
+        Assert.Equal(states.Count, states.Select(s => s.name).Distinct().Count());
+        foreach (var data in states)
+            // getData must hand back the loaded asset itself, not a copy or another asset of the
+            // same name.
+            Assert.Same(data, StateList.getData(data.name));
     }
 
     [Fact]
